A settlement line holds the pay amount, currency rate, converted amount and change side by side, but the record offers no way to get the last two from the first two. Every caller has to do that arithmetic itself, and one that forgets leaves a line that contradicts itself.

Let the record work out its converted amount and change for a given amount due, to two decimals with halves rounded away from zero, report what is still owed for split payments, and tell whether its stored figures agree. A zero rate counts as 1; a negative rate is refused. Plain property assignment must behave as today.

The record is a passive holder today. The getter and setter of chg_amt read and write one private field, and convert_amt does the same with another. The comments beside them say so openly: the converted amount is not derived from pay_amount and coin_rate, and whoever edits one of the amounts must update the others. The header says the same for the whole class, that nothing is computed, checked or kept in step.

That leaves one rule living wherever a line is built. The checkout code in PayBLL already turns a payment way's rate of 0 into 1 before storing it, and assigns chg_amt from a figure it has worked out on its own. Any other place that builds a line probably has to repeat both steps, and nothing in the record helps it notice when it has missed one or rounded differently.

A small example shows the gap. Take a line with pay_amount 10 and coin_rate 7.1, set on a fresh record. Under the present code convert_amt reads 0 and chg_amt reads 0, whatever is owed, until somebody assigns them. With the new code, settling that line against 60 due stores 71 as the converted amount and 11 as the change, and hands back 0 as the amount still owed.

The tempting fix is to make convert_amt a derived property, or to recompute inside the setters. I reject both. SaleBillBLL fills convert_amt from a data row, and a recomputing setter would make the result depend on the order in which the columns are assigned, and could silently replace a stored historical figure. So assignment stays a plain store, and the calculation happens only when a caller asks for it.

The next question is what the change is measured against. The existing comment describes it as the pay amount minus the sale amount, and using sale_amount directly looks natural. It breaks when one sale is paid in several ways, though: if each line carries the total of the sale, no single line covers it and the change is never found. I therefore have the caller pass the amount still due, and sale_amount is neither read nor written.

Returning the remaining amount makes the split case easy to chain. With 100 due, a first line of 10 at rate 7.1 converts to 71, gives no change and returns 29. A second line of 50 at rate 1 settled against that 29 gets 21 as change and returns 0. For a single payment at rate 1, passing the sale amount gives exactly the pay-minus-sale figure the old comment describes.

Refunds need care, because negative pay amounts do occur: SaleBLL negates pay_amount when it announces a returned deposit. With -80 due and -50 paid, the plain difference is 30, which looks like change but is really money still to be handed back. So change is given only when the amount due is zero or more. That line gets 0 as change and returns -30. If a refund goes too far, say -80 paid against -50 due, the result is 30, meaning the customer now owes that much.

Rounding has to be fixed in one place, otherwise two callers can still disagree by a cent. I use two decimals and round halves away from zero. A payment of 3.15 at 7.1 is 22.365 and becomes 22.37, and the refund of -3.15 becomes -22.37, so the two cancel. The default of Math.Round goes to the even digit and would give 22.36, which is not what people expect on a receipt. The amount due goes through the same rounding before it is compared, so a stray third decimal cannot turn into change.

A rate of 0 is what an unset decimal holds, and the checkout code already reads it as 1. I follow that in the calculation so that a line without a rate is treated as local currency and does not convert to nothing. The stored coin_rate itself is left alone: a method that settles amounts should not also rewrite the rate somebody put there, and the comment on the property should state the rule.

A negative rate has no sensible meaning here, since it would turn a payment into a refund. The calculation throws InvalidOperationException for it, because the fault lies in the state of the record and not in the argument. The setter still accepts such a value as it does now. Settle works out both figures before it stores either, so a refused line keeps the amounts it had.

I also want a way to ask whether a line is consistent without changing it. IsSettled compares the stored converted amount and change with freshly calculated ones for a given amount due. Decimal equality is by value, so 71 and 71.00 match. Older saved lines may have been rounded by another rule, so using this on history still has to be checked before anyone treats a mismatch as an error; nothing calls it automatically.

The class is serializable, and the comment on the backing fields notes that binary serialization writes those fields. I therefore add no instance field. The number of decimals is a constant, which is not part of an instance, so the serialized shape stays as it is. I expose the calculations as methods and not as properties, because code that walks the properties by reflection, if there is any, would otherwise start seeing extra values.

Several comments become incomplete once this exists. The header must limit its claim to assignment and mention the calculation. The remark at chg_amt should point to Settle as the alternative to updating the amounts by hand, and the one at convert_amt should say that changing the pay amount or rate afterwards leaves the old figure until the line is settled again. Settling again is safe, since the result depends only on the pay amount, the rate and the argument.

Tests should pin the figures above: the single foreign payment, the two-line split, the partial and the excessive refund, and the half-cent pair with opposite signs. They should also cover a zero rate converting one to one while coin_rate still reads 0, and a negative rate throwing with convert_amt and chg_amt untouched. Finally, a test should assign pay_amount and coin_rate after setting convert_amt and see that the latter does not move, with IsSettled false until Settle is called, because that is the promise existing callers rely on.

@@ -3,7 +3,9 @@
  * amount, change, a currency code and rate with a converted amount, and member, card, voucher and
  * scan-payment references. The class also takes on the IPrintPay contract and ICloneable, so the
  * same record can be handed to code that expects either. Every property is a plain pass-through to
- * a private field, so nothing is computed, checked or kept in step between fields.
+ * a private field, so nothing is computed, checked or kept in step between fields on assignment.
+ * Settle works out the converted amount and the change when a caller asks for it, and returns what
+ * is still due, so that a sale paid in several ways can be settled line by line.
  */
 using System;
 namespace SOLRANIX.ZM.Data
@@ -39,6 +41,73 @@
 		#endregion
 
 
+		#region 金额计算
+
+		/// <summary>
+		/// Works out the converted amount from pay_amount and coin_rate without storing it. A rate
+		/// of 0 counts as 1, and a negative rate is refused.
+		/// </summary>
+		public decimal CalcConvertAmt()
+		{
+			if (this._coin_rate < 0)
+			{
+				throw new InvalidOperationException("币种汇率不能为负数");
+			}
+			decimal lRate = this._coin_rate == 0 ? 1 : this._coin_rate;
+			return RoundAmt(this._pay_amount * lRate);
+		}
+
+		/// <summary>
+		/// Works out the change for this line without storing it.
+		/// </summary>
+		/// <param name="aDueAmt">amount still due before this line, negative for a refund</param>
+		public decimal CalcChgAmt(decimal aDueAmt)
+		{
+			decimal lDue = RoundAmt(aDueAmt);
+			decimal lOver = this.CalcConvertAmt() - lDue;
+			// On a refund a positive difference is money still to be handed back, not change.
+			return lDue >= 0 && lOver > 0 ? lOver : 0;
+		}
+
+		/// <summary>
+		/// Stores convert_amt and chg_amt as they follow from pay_amount, coin_rate and the amount
+		/// due. sale_amount is not used, because one sale can be paid with several lines.
+		/// </summary>
+		/// <param name="aDueAmt">amount still due before this line, negative for a refund</param>
+		/// <returns>amount still due after this line, to be passed to the next one</returns>
+		public decimal Settle(decimal aDueAmt)
+		{
+			// Both figures are worked out first, so a refused rate leaves the record unchanged.
+			decimal lConvert = this.CalcConvertAmt();
+			decimal lChange = this.CalcChgAmt(aDueAmt);
+			this._convert_amt = lConvert;
+			this._chg_amt = lChange;
+			return RoundAmt(aDueAmt) - lConvert + lChange;
+		}
+
+		/// <summary>
+		/// Tells whether the stored convert_amt and chg_amt are the ones Settle would store for
+		/// the same amount due. Nothing is changed.
+		/// </summary>
+		/// <param name="aDueAmt">amount still due before this line, negative for a refund</param>
+		public bool IsSettled(decimal aDueAmt)
+		{
+			return this._convert_amt == this.CalcConvertAmt()
+				&& this._chg_amt == this.CalcChgAmt(aDueAmt);
+		}
+
+		/// <summary>
+		/// Rounds half away from zero, so a refund gives the same figure as the payment it
+		/// reverses, with the opposite sign.
+		/// </summary>
+		private static decimal RoundAmt(decimal aAmt)
+		{
+			return Math.Round(aAmt, AMT_DIGITS, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
+
 		#region 构造函数
 		/// <summary>
 		/// 构造函数
@@ -87,7 +156,7 @@
 		{
 			// Change, sale and pay amounts are independent fields; no property keeps chg_amt equal
 			// to the pay amount minus the sale amount, so callers that edit one must update the
-			// others themselves.
+			// others themselves or call Settle, which stores the change for a given amount due.
 			get { return this._chg_amt; }
 			set { this._chg_amt = value; }
 		}
@@ -101,6 +170,7 @@
 		}
 		/// <summary>
 		/// 币种汇率(RMB:1 USD:7.1 等)
+		/// A rate of 0 is kept as stored, but counts as 1 when the amounts are worked out.
 		/// </summary>
 		public decimal coin_rate
 		{
@@ -129,7 +199,8 @@
 		public decimal convert_amt
 		{
 			// convert_amt is not derived here from pay_amount and coin_rate; it only holds what
-			// the caller assigned, so changing either of those leaves it as it was.
+			// the caller assigned or Settle stored, so changing either of those leaves it as it
+			// was until Settle is called again.
 			get { return this._convert_amt; }
 			set { this._convert_amt = value; }
 		}
@@ -334,6 +405,10 @@
 		private string _voucher_no;
 		private string _kz_no;
 		private string _pay_trade_no;
+		/// <summary>
+		/// Decimals kept in worked-out amounts. A constant is not part of the serialized record.
+		/// </summary>
+		private const int AMT_DIGITS = 2;
 		#endregion
 	}
 }
